The printed form of a telemetry record cannot be trusted for its absolute lookback start. `WorkflowLookbackFrom` comes out in whatever style the current culture uses, so the same value reads differently from machine to machine, and day and month can be confused. Fractions of a second vanish, so two records whose starts differ by milliseconds print alike. Print the start in one unambiguous form everywhere, with full precision and its offset. An unset start must still print as blank, and member names, their order and the other printed values must stay as they are.

The line I care about in `PrintMembers` is the one that appends `WorkflowLookbackFrom.ToString()`. On a `DateTimeOffset?` that call ends up in the parameterless `DateTimeOffset.ToString()`, which uses the current culture's short date and long time patterns, followed by the offset. Nothing in that line chooses a format or a culture, so the text depends on the thread that happens to be printing.

That causes two separate faults. The first is that the text is not stable: the order of day and month, the separators, the clock style and even the calendar come from the culture. The second is that the text is lossy: the long time pattern normally stops at whole seconds, while the field holds ticks. The header comment says the record compares its four fields, so a difference of a few milliseconds in the start makes two records unequal, yet the printed start gives no hint of it.

Take a start of 5 March 2024, 14:30:15.250 at offset +02:00. Under en-GB the present line gives 05/03/2024 14:30:15 +02:00, and under de-DE it gives 05.03.2024 14:30:15 +02:00. Under en-US the date part becomes 3/5/2024, which a British reader takes for 3 May. Under th-TH the default calendar is Buddhist, so the year reads 2567. With the new lines every one of these gives 2024-03-05T14:30:15.2500000+02:00.

A second example shows the precision loss. Two starts at 14:30:15.250 and 14:30:15.750 on that day both end in 14:30:15 +02:00 today, so the two printed starts are identical. Afterwards they read 14:30:15.2500000 and 14:30:15.7500000 in the time part, and anyone comparing two printed records can see why they are not equal.

I choose the round-trip format "O" with `CultureInfo.InvariantCulture`. It is defined for `DateTimeOffset`, always uses the Gregorian calendar, carries seven fractional digits and keeps the offset. Passing only the invariant culture to the default format would settle the culture problem but still drop the fraction, and the date would be month first, which stays easy to misread. A custom pattern could do the same job as "O", but it would be one more string to get right for no gain.

I also consider converting the value to UTC before printing. That would make two starts at the same instant print alike even when their offsets differ, which has some appeal because `DateTimeOffset` equality goes by the instant. But the offset is part of what was set, and today's output shows it, so converting would hide information that a reader may want. I keep the offset. The consequence is that 10:00 at +02:00 and 08:00 at +00:00 still print differently, exactly as they do now, and that seems right for a diagnostic text.

The unset case needs care. Calling `ToString()` on an empty nullable yields an empty string, so the label is followed by nothing before the next comma. Formatting with a pattern has to go through the underlying value, and reading that from an empty nullable would throw. I therefore put the work in a small private helper that returns early when there is no value. It appends to the builder it receives, so the unset output stays character for character what it is now, and `PrintMembers` keeps its simple sequence of appends.

The visible change reaches derived records. `TelemetryInstrumentation` derives from this record and its `PrintMembers` calls the base one, so its text picks up the new start format without any work there. The helper is private and the signature of `PrintMembers` does not move, so that record compiles as before. If some code parses the old printed date, it would notice the difference; that is probably not the case, since a text that varies with the culture is a poor thing to parse, but a quick search for such a reader is worth doing.

Since the format is now a deliberate choice, I want it written down. A named constant beside the fields holds the format and says why it is that one, the property gets a short summary mentioning the offset and the printed form, and the header comment gains a sentence about printing. The namespace for `CultureInfo` has to be imported, as the file has only one using directive. The labels and the two neighbouring lookback values are appended exactly as they are today.

A test should go through a concrete derived record, because this one is abstract. It should set the start to the 14:30:15.250 value, print it under en-US, de-DE and th-TH, and expect the same text containing 2024-03-05T14:30:15.2500000+02:00 each time. A second case should print two starts half a second apart and expect different texts. A third should leave the start unset and expect the label to be followed directly by the comma before `WorkflowLookbackSpan`. A whole-second start is worth one assertion too, as it now shows .0000000 rather than no fraction.

@@ -4,8 +4,10 @@
  * PolymorphicValue over a kind type and TimeSpan?. As an abstract record it roots the equality
  * chain: it checks identity, null and EqualityContract, then compares its four fields. Derived
  * records call its Equals, GetHashCode, PrintMembers and copy constructor before handling their
- * own fields.
+ * own fields. The absolute start point is printed in a fixed, culture-independent form with full
+ * precision, so the printed text does not depend on the machine and shows every difference in it.
  */
+using System.Globalization;
 using Torritix.DTM.Workflow.Polymorfic;
 
 namespace Torritix.DTM.Workflow.Models
@@ -16,6 +18,10 @@
         PolymorphicValue<TelemetryLookbackRelativeKind, TimeSpan?>? _WorkflowLookbackRelative;
         DateTimeOffset? _WorkflowLookbackFrom;
         PolymorphicValue<TelemetryLookbackSpanKind, TimeSpan?>? _WorkflowLookbackSpan;
+
+        // Round-trip format: ISO 8601 order, seven fractional digits and the offset. The default
+        // format follows the current culture and leaves out fractions of a second.
+        private const string LookbackFromPrintFormat = "O";
 
         /// <summary>
         /// Derived records override this with their own type. Equals compares it first, so
@@ -34,6 +40,11 @@
             get => _WorkflowLookbackRelative;
             set => _WorkflowLookbackRelative = value;
         }
+        /// <summary>
+        /// Absolute point in time at which the lookback starts, or null when unset. The offset is
+        /// kept as it was given, and the printed form shows it together with the full precision of
+        /// the value.
+        /// </summary>
         public DateTimeOffset? WorkflowLookbackFrom
         {
             get => _WorkflowLookbackFrom;
@@ -73,12 +84,32 @@
             // left blank.
             builder.Append(WorkflowLookbackRelative);
             builder.Append(", WorkflowLookbackFrom = ");
-            builder.Append(WorkflowLookbackFrom.ToString());
+            // Not the parameterless ToString: its text varies with the current culture and hides
+            // differences below one second.
+            AppendLookbackFrom(builder, WorkflowLookbackFrom);
             builder.Append(", WorkflowLookbackSpan = ");
             builder.Append(WorkflowLookbackSpan);
             // Returning true tells ToString to add the space before '}' and tells derived
             // PrintMembers to add ", " before their own members.
             return true;
+        }
+
+        /// <summary>
+        /// Appends the absolute lookback start in the round-trip format, for example
+        /// 2024-03-05T14:30:15.2500000+02:00. The text is the same under every culture.
+        /// </summary>
+        /// <remarks>
+        /// The value is not converted to UTC, so two starts at the same instant but with different
+        /// offsets print differently.
+        /// </remarks>
+        private static void AppendLookbackFrom(System.Text.StringBuilder builder, DateTimeOffset? lookbackFrom)
+        {
+            // An unset start adds nothing, so its label is followed by a blank.
+            if (!lookbackFrom.HasValue)
+            {
+                return;
+            }
+            builder.Append(lookbackFrom.Value.ToString(LookbackFromPrintFormat, CultureInfo.InvariantCulture));
         }
 
         public override int GetHashCode()
